The "optimize, then decide on the tutorial and the static sound" logic is written out twice: once in the end-of-frame coroutine and once in the immediate one. Any change to those conditions has to be made in both places, and the two could drift apart. Both paths should share one definition, with no change in behaviour.

DelayOptimizeElements and RunOptimizeElements run the same steps. Each calls OptimizeElements. Each then checks that ModalManager.Instance.modals has no entries and that no "menu" or "Minigame" tagged objects exist. If so, it tries the OneThousandCoins tutorial when Player.Instance.Coins is at least TutorialManager.COINS_TIL_SHOW, and calls TapButtonController.TryPlayStaticSound. Otherwise it calls TapButtonController.StopStaticSound. The only real difference is that the delayed version first yields a WaitForEndOfFrame. The copies already differ in small ways, such as trailing whitespace after an && in one condition but not the other, which shows they are maintained separately.

I want a single private method that does the optimize-and-sound work. The body of DelayOptimizeElements after its yield becomes that method's body, so the existing comment about when the tutorial and sound run moves with it and stays accurate. Both coroutines then call the method. I considered having DelayOptimizeElements yield RunOptimizeElements as a nested coroutine. I rejected it because it makes the timing depend on how Unity steps a nested enumerator, while a plain method call keeps the work in exactly the same frame as today. The helper is a plain void method, not an IEnumerator, so it cannot collide with the coroutines that OptimizationUpdate and RunOptimizationUpdate start by string name.

The public names DelayOptimizeElements and RunOptimizeElements stay as they are. Many game screens call OptimizationUpdate or RunOptimizationUpdate, which start those coroutines by name, so renaming them would break those screens only at run time. RunOptimizeElements keeps its yield break so that it remains an iterator method. A test should check that both entry points produce the same sound and tutorial calls under the same scene state.

Take a scene with no modals, no menus, no minigame, and coins at or above COINS_TIL_SHOW. Today both coroutines optimize, trigger the tutorial and call TryPlayStaticSound. After the refactor both still do exactly that, the delayed one at the end of the frame. With one modal open, both call StopStaticSound today and both still do afterwards.

@@ -63,6 +63,12 @@
     public IEnumerator DelayOptimizeElements()
     {
         yield return new WaitForEndOfFrame();
+        OptimizeElementsAndUpdateSound();
+    }
+
+    // Shared by DelayOptimizeElements and RunOptimizeElements.
+    private void OptimizeElementsAndUpdateSound()
+    {
         OptimizeElements();
 
         // The tutorial and static sound run only when no modal, menu or minigame is open;
@@ -85,20 +91,7 @@
     public IEnumerator RunOptimizeElements()
     {
         // Same as the delayed version, but runs in the current frame.
-        OptimizeElements();
-        if (ModalManager.Instance.modals.Count == 0 && GameObject.FindGameObjectsWithTag("menu").Length == 0 &&
-            GameObject.FindGameObjectsWithTag("Minigame").Length == 0)
-        {
-            if (Player.Instance.Coins >= TutorialManager.COINS_TIL_SHOW)
-            {
-                TutorialManager.TryTriggerTutorial(TutorialManager.Tutorials.OneThousandCoins);
-            }            
-            TapButtonController.TryPlayStaticSound();
-        }
-        else
-        {
-            TapButtonController.StopStaticSound();
-        }
+        OptimizeElementsAndUpdateSound();
         yield break;
     }
 
